Sorting group names with the alphanumeric comparer fails when a name holds a long run of digits. Any digit run beyond the range of int makes the comparison throw instead of ordering the names. Names can carry long numeric ids, so the comparer should order digit runs of any length by their numeric value. Results for names that work today must stay the same.

When `AlphanumComp.Compare` finds that both current runs are digits, it builds `str1` and `str2` from the run buffers and passes each to `int.Parse`. It then compares the two ints with `CompareTo`. The comment above that branch already admits the weak spot: a numeric run too large for int makes `int.Parse` throw `OverflowException`. Any such name then breaks the comparison. That includes a sort over `Group` objects, because `Group.CompareTo` goes straight through this comparer. One long digit run in a group name is enough to make ordering throw, and the name format is not ours to control.

I could swap `int.Parse` for `long.Parse`, or for a big-integer parse. That only moves the limit or pulls in a heavier dependency for a simple job. Two digit runs can be compared by value without parsing at all. First skip the leading zeros. After that, the run with more remaining digits is the larger number. If the counts are equal, the first digit that differs decides. I will put this in a small private static helper that takes the two run buffers and their lengths `loc1` and `loc2`. The helper reads only the collected characters, so the zero-filled tail of `space1` and `space2` never matters. The string branch for mixed or letter runs stays exactly as it is, and so does the final `l1 - l2` tie-break.

The results must not change for inputs that already work. `int.CompareTo` gives -1, 0 or 1, so the helper must also return only those values. It should not return a raw character difference. Leading-zero handling has to match numeric equality. "01" and "1" must tie, as they do under `int.Parse`, so that the whole-string length tie-break still sorts "a1" before "a01". An all-zero run needs care. The zero-skipping loop stops one character before the end, so "000" and "0" both reduce to "0" and tie, and no run is ever treated as empty.

Some examples. "part4294967296" against "part7": today "part" ties, and then `int.Parse("4294967296")` throws `OverflowException`. With the new logic, ten significant digits against one gives 1. "a007" against "a10": today 7 against 10 gives -1. Now "7" has one digit and "10" has two, which also gives -1. "a1" against "a01": both versions tie on the digits and return 2 − 3 = −1. "a19" against "a21": equal digit counts, then '1' < '2' gives -1, the same as 19 against 21 today.

A test should pin down these cases. It should check that two numbers longer than int's range order correctly and that equal long runs tie. It should check that runs with leading zeros tie and fall through to the length rule. It should also cover "0" against "000", and check that the sign of every result matches the old int-based results for small values. The comment above the numeric branch has to drop its remark about `OverflowException`, because that is no longer true.

@@ -291,13 +291,11 @@
                 string str2 = new string(space2);
 
                 int result;
-                // A digit run against a letter run is compared as strings. A numeric run too large
-                // for int makes int.Parse throw OverflowException.
+                // A digit run against a letter run is compared as strings. Two digit runs are
+                // compared by value without parsing, so runs of any length are supported.
                 if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
                 {
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareNumericRuns(space1, loc1, space2, loc2);
                 }
                 else
                 {
@@ -313,5 +311,35 @@
             // example, "a1" against "a01" ties on "a" and on 1 against 01, then gives 2 − 3 = −1.
             return l1 - l2;
         }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value and returns -1, 0 or 1. Leading zeros are
+        /// skipped, then the run with more remaining digits is larger, and runs of equal length
+        /// are decided by their first differing digit. No parsing is done, so no run overflows.
+        /// </summary>
+        private static int CompareNumericRuns(char[] run1, int len1, char[] run2, int len2)
+        {
+            // Stop one before the end so an all-zero run keeps a single '0'.
+            int start1 = 0;
+            while (start1 < len1 - 1 && run1[start1] == '0')
+                start1++;
+            int start2 = 0;
+            while (start2 < len2 - 1 && run2[start2] == '0')
+                start2++;
+
+            int digits1 = len1 - start1;
+            int digits2 = len2 - start2;
+            if (digits1 != digits2)
+                return digits1.CompareTo(digits2);
+
+            for (int k = 0; k < digits1; k++)
+            {
+                char d1 = run1[start1 + k];
+                char d2 = run2[start2 + k];
+                if (d1 != d2)
+                    return d1 < d2 ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
